The CTD counter box accepts a network even when something nested below one of its input sons is built wrongly. Its son check looks only at which gate sits in each position and never asks the nested gates to check themselves, whereas the CD counter box does. Faults below a CTD box should be found as they are below a CD box, so that a bad network is rejected at the check instead of surfacing later. Networks that CTD rejects today must keep getting the same error, and CD results must not change.

CTDGate.CheckSons walks the first son and its right siblings and judges each one by position only. Its own comment says that no subtree is rechecked, and that with no sons, or on success, the incoming errorMessage comes back unchanged. So a son that is a set box node may carry any structure below it, and CTDGate says nothing about that structure.

CDGate.CheckSons behaves differently. Once the first son has passed the IsSetBoxNodeOrLeaf test, it calls son.Gate.CheckNode(son), and for each later sibling it calls CheckNode on son.First when there is one. Any error from those calls is returned at once. The two counter boxes therefore disagree about a fault inside a nested network, and nothing in these lines gives a reason for the difference.

Whether some other caller descends into the nested nodes of a CTD box still has to be checked. If one does, the fault is probably found there, and the new calls merely repeat that work. CDGate makes these calls itself, which suggests that the counter gates are expected to do the descending. I take that as the rule to follow.

The rule has two halves, and I want it written once. The first son is checked as a node in its own right, while a later son only has the subtree below it checked. I put both halves into a small internal static class, CounterSonSubtrees, with CheckFirstSon and CheckBelowSon. An inherited helper does not fit, because CDGate and CTDGate have different base classes. Copying the calls into CTDGate would leave two versions that can drift apart again.

For CDGate this is purely a move. The test for a non-null son around the first CheckNode call is redundant, because the preceding condition already returns when son is null. I drop that test and call CheckFirstSon directly. The later calls go through CheckBelowSon, which returns null when son.First is null, so the loop carries on to pinNo++ exactly as it does now.

For CTDGate the order of the checks matters more. The simplest solution is to check each subtree inside the existing loop, as CDGate does. That would change which error some networks report, because a nested fault under an early son would hide a wrong gate at a later position. I prefer that every network rejected today keeps its present error, so the position check finishes over all sons before any subtree is looked at.

That splits the method in three. CheckSons keeps the empty case and decides the order. CheckSonPositions holds the existing walk and now returns null on success instead of the incoming error. CheckSonSubtrees makes a second pass over the same sons. The price is walking a short sibling list twice, which is negligible next to the nested checks themselves.

The incoming errorMessage needs care as well. Today a position error replaces it, and otherwise it is handed back. I keep both of those results: a position error still wins, then an incoming error is returned, and only a clean node gets its subtrees checked. Copying CDGate's early return for an incoming error would be shorter, but it would change which error is reported when both an incoming error and a position error exist.

The son parameter is passed by ref, so its final value is also part of the result. After a successful walk it is null today, and it stays null both when an incoming error is handed back and when all the subtrees pass. When a nested check fails, son is left at the direct son above the fault. CDGate leaves it in the same place when its own nested call fails, so a caller that reads son probably needs no special handling for CTD.

A first son that is a Nop needs one exception. The position comment requires a Nop at the fourth sibling, so a Nop is a legal filler in this box, and it can probably stand in the first position too when that input is unused. How a Nop gate answers CheckNode still has to be checked. I avoid depending on that answer by asking only for what hangs below a first son that is a Nop, so a bare Nop there stays accepted.

Take a CTD node with a leaf as its first son and four right siblings, where the second sibling is a set box node with a faulty subtree and the fourth is a Nop. With errorMessage null, the present lines return null and leave son null, so the fault passes. With the new lines the positions pass, the first son's CheckNode returns null, and the first sibling has nothing below it. CheckBelowSon on the second sibling then returns the nested error, and son points at that sibling.

Now take the same node with some other gate in the fourth sibling position. Both the present and the new lines return the position error for that fourth sibling, because the subtree pass is never reached. If the first son is not a set box node or a leaf, both return UNSPEC_GATE_NOT_ALLOWED_ON_NODE_POSITION with the gate type of that son. If the node has no sons, both return the incoming errorMessage untouched.

Tests should pin down that precedence as well as the new rejection. For CTD I would cover a nested fault under the first son and one under a later sibling, a nested fault combined with a wrong fourth sibling, and an incoming error combined with a nested fault. A bare Nop as first son and a fully valid box should both give null. For CDGate, one nested fault under the first son and one under a sibling are enough to show that the move changed nothing.

No signature that other code relies on changes. The class factory creates both gates by name with a family and a gate type, and it gets the same objects as before. What callers will notice is that CTD boxes with a faulty nested network, accepted until now, are rejected. That is the purpose of the work. The header comment and the CTD comment both describe the old difference, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Two counter box gates each bar some output pins from connection and override CheckSons.
  * CheckSons takes a node's first son from First, then walks its siblings through Right and matches
  * each son to a pin position. It returns an ErrorMessage on the first violation, or null when the
- * sons pass. CDGate also passes nested subtrees to their own gate's CheckNode, while CTDGate adds
- * debug info for an unconnected line output.
+ * sons pass. Both gates also pass nested subtrees to their own gate's CheckNode through
+ * CounterSonSubtrees: CDGate while it walks the sons, CTDGate once all sons are in valid positions.
+ * CTDGate also adds debug info for an unconnected line output.
  */
 using System;
 using Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram;
@@ -30,6 +31,38 @@
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Gates.CounterGates
 {
+	#region Son subtrees
+
+	/// <summary>
+	/// Hands the nodes nested in a counter box to their own gate's CheckNode. CDGate and CTDGate
+	/// have different base classes, so the rule they share sits here.
+	/// </summary>
+	internal static class CounterSonSubtrees
+	{
+		/// <summary>
+		/// The first son is checked as a node in its own right.
+		/// </summary>
+		internal static ErrorMessage CheckFirstSon(IFLDNode firstSon)
+		{
+			return firstSon.Gate.CheckNode(firstSon);
+		}
+
+		/// <summary>
+		/// For a later son only the subtree below it is checked; null when there is none.
+		/// </summary>
+		internal static ErrorMessage CheckBelowSon(IFLDNode son)
+		{
+			if (son.First == null)
+			{
+				return null;
+			}
+
+			return son.First.Gate.CheckNode(son.First);
+		}
+	}
+
+	#endregion Son subtrees
+
 	#region CD Gate
 
 	internal class CDGate : CounterGate
@@ -74,14 +107,11 @@
 				return new ErrorMessage(null, (int)ErrorCode.UNSPEC_GATE_NOT_ALLOWED_ON_NODE_POSITION, son != null ? son.GateType.ToString() : String.Empty, gt.ToString());
 			}
 
-			if (son != null)
-			{
-				errorMessage = son.Gate.CheckNode(son);
-
-				if (errorMessage != null)
-				{
-					return errorMessage;
-				}
+			errorMessage = CounterSonSubtrees.CheckFirstSon(son);
+
+			if (errorMessage != null)
+			{
+				return errorMessage;
 			}
 
 			// Sibling pins are numbered from 1. rEsetPresent latches once a Reset son with an
@@ -160,14 +190,11 @@
 				}
 
 				// next recursion...
-				if (son.First != null)
-				{
-					errorMessage = son.First.Gate.CheckNode(son.First);
-
-					if (errorMessage != null)
-					{
-						return errorMessage;
-					}
+				errorMessage = CounterSonSubtrees.CheckBelowSon(son);
+
+				if (errorMessage != null)
+				{
+					return errorMessage;
 				}
 
 				pinNo++;
@@ -212,17 +239,38 @@
 
 		protected override DOL.ClassicGenerator.ErrorMessage CheckSons(IFLDNode current, ErrorMessage errorMessage, GateTypeInternal gt, ref IFLDNode son)
 		{
-			// Right siblings are counted from 1: the fourth must be a Nop, and the others must be
-			// set box nodes or leaves. With no sons, or on success, the incoming errorMessage is
-			// returned unchanged, and no subtree is rechecked.
+			son = current.First;
+
+			if (son == null)
+			{
+				return errorMessage;
+			}
+
+			// A wrong gate in a son position outranks the incoming errorMessage, which in turn
+			// outranks anything found below the sons.
+			ErrorMessage positionError = CheckSonPositions(gt, ref son);
+
+			if (positionError != null)
+			{
+				return positionError;
+			}
+
+			if (errorMessage != null)
+			{
+				return errorMessage;
+			}
+
+			return CheckSonSubtrees(current, ref son);
+		}
+
+		/// <summary>
+		/// Expects the first son in son. Right siblings are counted from 1: the fourth must be a
+		/// Nop, and the others must be set box nodes or leaves. On an error son is the offending
+		/// node, otherwise it ends as null.
+		/// </summary>
+		private static ErrorMessage CheckSonPositions(GateTypeInternal gt, ref IFLDNode son)
+		{
 			int pinNo = 0;
-
-			son = current.First;
-
-			if (son == null)
-			{
-				return errorMessage;
-			}
 
 			if (son.IsSetBoxNodeOrLeaf())
 			{
@@ -246,12 +294,33 @@
 					}
 				}
 
-				return errorMessage;
+				return null;
 			}
 			else
 			{
 				return new ErrorMessage(null, (int)ErrorCode.UNSPEC_GATE_NOT_ALLOWED_ON_NODE_POSITION, son.GateType.ToString(), gt.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Needs at least one son. On an error son is the direct son above the fault, otherwise it
+		/// ends as null.
+		/// </summary>
+		private static ErrorMessage CheckSonSubtrees(IFLDNode current, ref IFLDNode son)
+		{
+			son = current.First;
+
+			// A Nop only fills the first position, so just the nodes below it are checked.
+			ErrorMessage nestedError = son.GateType == GateTypeInternal.Nop
+				? CounterSonSubtrees.CheckBelowSon(son)
+				: CounterSonSubtrees.CheckFirstSon(son);
+
+			while (nestedError == null && (son = son.Right) != null)
+			{
+				nestedError = CounterSonSubtrees.CheckBelowSon(son);
+			}
+
+			return nestedError;
 		}
 
 		public override bool IsPinConnectable(IFLDPartConnectionInternalUId pinID)
